Make previous/next navigation safe when there is nowhere to go. Today, if either command is executed while the current item has no neighbour in that direction, the load callback is still asked to open an item that does not exist. If the callback accepts, the navigator forgets its current item, so the way back is lost too. Such a move should be ignored: the callback is not called, the current item stays as it was, and both commands are re-evaluated so bound controls show the real state. Moves that do have a neighbour must behave as they do now.

GoNextItem and GoPrevItem share one shape: look up the neighbour, pass the result straight to loadAction, and call SetCurrent with it if the callback returns true. Neither looks at what the lookup produced. For an item at the edge of the list the lookup has nothing to return, and since T is a reference type that answer is probably null, which I have to confirm in GetNextItem and GetPrevItem. So the callback can be asked to open null, although its summary only speaks of "the given item".

The protection against this sits entirely in the commands being disabled. That is a hint to whoever executes them, not a guarantee: ICommand allows Execute to be called without CanExecute being asked first. An ordinary WPF button does ask before it executes, so the exposed route is code that calls Execute directly, as the tests for this class do. Whether DelegateCommand repeats the check inside Execute still has to be checked, but the navigator should not depend on it to keep its own position intact.

Take the scope "101", "102", "103" with the current item at "103" and a callback that accepts everything. Under the present lines a next move invokes the callback with null, gets true, and calls SetCurrent(null). The position "103" is gone, and a following previous move has no item to start from, so it cannot get back to "102". With the new lines the same move finds no neighbour, skips the callback, keeps "103" and raises CanExecuteChanged on both commands. The following previous move then loads "102" as expected.

A callback that is not prepared for null fares differently but no better: it probably fails somewhere inside the dialog's loading code with an exception that says nothing about navigation. AbstractRoomDialogViewModel passes LoadNextPrev here, and I would rather it could rely on always receiving a room than have it, and every other callback, defend against a case that only the navigator can recognise.

I considered throwing an InvalidOperationException that explains there is no neighbour. That would suit a method with a strict precondition, but reaching the end of a list is an ordinary state for previous/next navigation, and an exception out of a command handler tends to end up as an unhandled UI error. Ignoring the move, while asking bound controls to query the commands again, is proportionate. The refresh matters because the list is held by reference: its owner can change it without calling SetScope, and a control may then still look enabled.

Both directions need the same rule, so I put it in one place, MoveTo, and let the two Go methods only choose the neighbour. The pair of RaiseCanExecuteChanged calls already stands in both SetScope and SetCurrent, and the ignored move would be a third copy, so it moves into RefreshCommands. The order stays next first, then previous, and in both setters the field is still assigned before anything is raised.

I do not consult the context check again inside the move. The room dialog supplies CheckAndPromptForChanges for it, which by its name may prompt the user, and an extra call on every successful move could ask twice. The refresh after an ignored move can make bound controls run that check, but SetCurrent already has the same effect after every accepted move. A callback that returns false still leaves the item alone, and one that throws still lets its exception through before SetCurrent is reached.

Tests should pin down the edges with an accepting callback: next at "103" and previous at "101" must add nothing to the loaded items, and a move in the opposite direction must then still work. A current item such as "999", which is not in the scope, should be ignored in both directions as well. One more case should count CanExecuteChanged on both commands after an ignored move. The header comment and the callback's summary also need to state the new guarantee.

@@ -2,8 +2,9 @@
  * Drives previous/next navigation through a list of items and exposes two commands tied to the
  * current item. SetScope supplies the list and SetCurrent the position, and both re-raise
  * CanExecuteChanged so bound controls refresh. A move asks the load callback to open the
- * neighbouring item and advances only if that callback returns true. Both commands stay disabled
- * when the context check fails or no neighbour exists.
+ * neighbouring item and advances only if that callback returns true. A move that finds no
+ * neighbour is ignored: the callback is not called, the position is kept and CanExecuteChanged is
+ * raised again. Both commands stay disabled when the context check fails or no neighbour exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Opens the given item; returning false leaves the current item unchanged.
+        /// Never receives null, because a move without a neighbour ends before this call.
         /// </summary>
         private readonly Func<T, bool> loadAction;
         /// <summary>
@@ -43,29 +45,46 @@
         public void SetScope(IList<T> itemsToNavigateOn)
         {
             this.itemsToNavigateOn = itemsToNavigateOn;
-            GoNextCommand.RaiseCanExecuteChanged();
-            GoPrevCommand.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         public void SetCurrent(T current)
         {
             this.current = current;
-            GoNextCommand.RaiseCanExecuteChanged();
-            GoPrevCommand.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         private void GoNextItem(T current)
         {
-            var currentNext = GetNextItem(current);
-            if (loadAction.Invoke(currentNext))
-                SetCurrent(currentNext);
+            MoveTo(GetNextItem(current));
         }
 
         private void GoPrevItem(T current)
         {
-            var currentPrev = GetPrevItem(current);
-            if (loadAction.Invoke(currentPrev))
-                SetCurrent(currentPrev);
+            MoveTo(GetPrevItem(current));
+        }
+
+        /// <summary>
+        /// Loads the neighbour and makes it current, or ignores the move when there is none.
+        /// </summary>
+        private void MoveTo(T neighbour)
+        {
+            // Execute can be called without CanExecute being asked first, so a missing neighbour
+            // has to be caught here. Keeping the current item leaves the way back open.
+            if (neighbour == null)
+            {
+                RefreshCommands();
+                return;
+            }
+
+            if (loadAction.Invoke(neighbour))
+                SetCurrent(neighbour);
+        }
+
+        private void RefreshCommands()
+        {
+            GoNextCommand.RaiseCanExecuteChanged();
+            GoPrevCommand.RaiseCanExecuteChanged();
         }
 
         private T GetNextItem(T current)
